Asking to connect while a sign-in is already pending does nothing: the caller's callback is never called, an earlier disconnect stays in force, and a non-silent request is still treated as silent. A player who acts during a slow sign-in gets no response. Such requests should share the pending attempt's outcome, count as a reconnect, and make a failure non-silent. Repeating the same callback must not run it twice.

When `_connecting` is true, `Connect` returns before it looks at any of its arguments. The running attempt reports only to the `inCallback` and `inSilent` captured when it started, so whatever a second caller passes is lost. The old comment admits this for the callback. Two more things are lost as well. `_signedOut` is cleared only after that early return, so a disconnect followed by a connect inside the same pending attempt leaves the flag set. And a caller that passes false for `inSilent` has no effect on how a failure is treated.

Some callers, such as the settings screen, check `Connecting` before they act, but the achievement and ranking screens go straight to the show methods, which probably sign in through here with a callback. Asking every caller to wait or poll would spread the problem around. Starting a second `Authenticate` would break the rule of one attempt at a time. Letting the late call join the running attempt keeps that rule and gives the caller an answer. So the callback and the silent setting have to live in static fields, where a later call can reach them, and no longer in the lambda's captured parameters.

Take a silent attempt with a null callback that is still pending when a second call passes `cb` and false. Today, if the sign-in succeeds, `ConnectionComplete` receives true, null and true, and `cb` never runs. With the shared state, it receives true, `cb` and false, so `cb` gets true. If the sign-in fails, `cb` gets false, and the attempt counts as non-silent, which probably means the failure is logged. Silence survives only when every joined call asked for it.

Repeated taps need care. Today a second tap on the same button during a sign-in is ignored. If I simply appended callbacks, two taps would run the same action twice once the sign-in completes. Removing the callback before adding it keeps one copy, because delegates with the same method and target compare equal, and a lambda that captures nothing compares equal to itself on every call. Null is harmless in both operations. Two different callbacks both run, which is right for separate requests. If one of them throws, those after it are skipped, which I accept for such small callbacks.

The completion lambda takes the callbacks into a local, clears the field and resets `_connecting` before calling `ConnectionComplete`, so a handler that calls `Connect` again starts from clean state. The fields are also filled before `Authenticate` is called, in case it answers synchronously. Tests should pin down that a joined callback gets both true and false outcomes, that the same callback passed twice runs once, that a null one is accepted, and that disconnecting and then connecting during a pending attempt leaves `_signedOut` false.

@@ -14,6 +14,10 @@
 	private static bool _initialised;
 	private static bool _connecting;
 	private static bool _signedOut;
+
+	// What the pending sign-in reports to. Calls to Connect made while it runs are merged in here.
+	private static Action<bool> _pendingCallbacks;
+	private static bool _pendingSilent;
 
 	public static event EventHandler ServiceConnectedEvent;
 	public static event EventHandler ServiceConnectionFailedEvent;
@@ -50,15 +54,22 @@
 
 	public static void Connect(Action<bool> inCallback = null, bool inSilent = false)
 	{
-		// A call made during a pending sign-in returns at once, and its callback is never called.
+		// Clears an earlier Disconnect, also one made while a sign-in is still pending.
+		_signedOut = false;
+
+		// A call made during a pending sign-in joins it and gets its outcome. The same callback is
+		// kept only once, so repeated taps do not repeat the action. The attempt stays silent only
+		// if every call that joined it is silent.
 		if (_connecting)
 		{
+			_pendingCallbacks -= inCallback;
+			_pendingCallbacks += inCallback;
+			_pendingSilent = _pendingSilent && inSilent;
 			return;
 		}
 
-		// Clears an earlier Disconnect. If Social still counts the user as authenticated, success
-		// is reported at once without a new sign-in.
-		_signedOut = false;
+		// If Social still counts the user as authenticated, success is reported at once without a
+		// new sign-in.
 		if (Social.localUser.authenticated)
 		{
 			ConnectionComplete(true, inCallback, inSilent);
@@ -66,10 +77,15 @@
 		}
 
 		_connecting = true;
+		_pendingCallbacks = inCallback;
+		_pendingSilent = inSilent;
 		Social.localUser.Authenticate(success =>
 		{
+			// Reset first, so that a handler may call Connect again.
+			Action<bool> callbacks = _pendingCallbacks;
+			_pendingCallbacks = null;
 			_connecting = false;
-			ConnectionComplete(success, inCallback, inSilent);
+			ConnectionComplete(success, callbacks, _pendingSilent);
 		});
 	}
 
